The Leicht test's second answer always clicks the fixed pixel (5, 5) and simply assumes it lies outside the asked country. It never checks this against the map. If the second question asks for a region that covers that corner, the test expects 0 points for what is really a hit, and it fails for the wrong reason. The miss should land on a pixel that is provably not the asked country's colour.

The helpers already know how to turn a question into a map colour. `InDerRegion` reads the stored R$G$B answer through `Antwort`, builds an ARGB value with `Color.FromArgb` and scans `Bilder/<stufe>.bmp` for the first pixel of that colour. The negative half of `LeichtZehnPunkteImGefragtenLandSonstNull` does not use any of this. After `btnNaechsteFrage` it calls `Antworten(spiel, 5, 5)` and asserts "Erreichte Punkte: 0", and its own comment admits this rests on an assumption. Which question comes second depends on the files in the Spielplatz folder. So the test is only correct as long as no Leicht question has the colour found at (5, 5).

Hardcoding a different corner would just move the assumption somewhere else. Instead I split the colour computation out of `InDerRegion` into a small helper, `Farbe`, that returns the ARGB of the asked region. I add a counterpart, `Daneben`, that returns a pixel whose colour differs from it. To keep today's behaviour whenever the old assumption holds, `Daneben` first checks (5, 5) and returns it if its colour differs. Only otherwise does it run the same scan as `InDerRegion`, starting at 1 in both directions, with the comparison inverted. If the whole map has the asked colour, no miss can be clicked, so it throws, just as `InDerRegion` throws when the colour is missing. `InDerRegion` keeps its name, signature and results. Only its first two statements move into `Farbe`, and the comment about the three $-separated integers moves along with them.

Take the case where (5, 5) is, for example, the sea colour and the second question asks for a country of another colour. `Daneben` returns (5, 5), so the test clicks exactly where it does today and still expects 0 points with the total at 10. Now take the case where the second question's answer is the very colour found at (5, 5). Today the test clicks a hit and expects 0, so it fails even though the game is right. With `Daneben`, the check at (5, 5) fails, the scan returns the first pixel of another colour, and the click is a real miss. Any non-matching pixel should rate 0 on Leicht, whether it is sea, a border or a neighbouring country. That is what the assertion pins down.

The test method itself changes only at the miss. It takes the point from `Daneben(platz, spiel, "Leicht")`, and the comment there is updated because it no longer describes an assumption. Both the 10 and the 0 assertions stay exactly as they are. The Mittel test also clicks (5, 5), but there the rating depends on the Bundesland of stored coordinates, not on map colours, so this helper does not fit it and I leave it alone.

`Daneben` must be called after `btnNaechsteFrage`, because `Antwort` reads the current `lblFrage`. Calling it before would look up the first question's colour. The bitmap is opened the same way `InDerRegion` opens it, so the helpers stay in the file's style.

@@ -28,13 +28,36 @@
             return platz.Lesen("Antworten/" + stufe + "/" + Path.GetFileName(datei));
         }
 
-        /// <summary>A pixel of the map that has the colour of the asked region.</summary>
-        static Point InDerRegion(Spielplatz platz, Geo spiel, string stufe)
+        /// <summary>The colour of the asked region as ARGB, read from the stored R$G$B answer.</summary>
+        static int Farbe(Spielplatz platz, Geo spiel, string stufe)
         {
             // The answer must be exactly three $-separated integers, and FromArgb gives them full
             // alpha for the ARGB comparison.
             int[] rgb = Antwort(platz, spiel, stufe).Split('$').Select(int.Parse).ToArray();
-            int farbe = Color.FromArgb(rgb[0], rgb[1], rgb[2]).ToArgb();
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]).ToArgb();
+        }
+
+        /// <summary>A pixel of the map whose colour is not that of the asked region.</summary>
+        static Point Daneben(Spielplatz platz, Geo spiel, string stufe)
+        {
+            int farbe = Farbe(platz, spiel, stufe);
+            Bitmap karte = new Bitmap("Bilder/" + stufe + ".bmp");
+            // (5, 5) is kept whenever it lies outside the asked region; otherwise the same scan as
+            // InDerRegion returns the first pixel of any other colour.
+            if (karte.GetPixel(5, 5).ToArgb() != farbe)
+                return new Point(5, 5);
+            for (int y = 1; y < karte.Height; y++)
+                for (int x = 1; x < karte.Width; x++)
+                    if (karte.GetPixel(x, y).ToArgb() != farbe)
+                        return new Point(x, y);
+            // If every pixel has the asked colour, no wrong answer can be clicked.
+            throw new Exception("Karte hat nur die gefragte Farbe");
+        }
+
+        /// <summary>A pixel of the map that has the colour of the asked region.</summary>
+        static Point InDerRegion(Spielplatz platz, Geo spiel, string stufe)
+        {
+            int farbe = Farbe(platz, spiel, stufe);
             Bitmap karte = new Bitmap("Bilder/" + stufe + ".bmp");
             // The scan goes row by row from 1 and returns the first match, so row 0 and column 0
             // are never tested.
@@ -75,9 +98,10 @@
                 Assert.Equal("10", Text(spiel, "lblGesamtpunktzahl"));
 
                 Klick(spiel, "btnNaechsteFrage");
-                // The test takes (5, 5) to lie outside the asked country, so it expects 0 points
-                // while the total stays at 10.
-                Antworten(spiel, 5, 5);
+                // The click lands on a pixel whose colour differs from the asked country, so it
+                // expects 0 points while the total stays at 10.
+                Point daneben = Daneben(platz, spiel, "Leicht");
+                Antworten(spiel, daneben.X, daneben.Y);
                 Assert.Equal("Erreichte Punkte: 0", Text(spiel, "lblBewertung"));
                 Assert.Equal("10", Text(spiel, "lblGesamtpunktzahl"));
             }
